Export mode only lets the user pick recipes one by one: the category boxes stay disabled, so sending out a full category means clicking every recipe in it. Let a category box select all of its recipes for export, as it can for deletion, with single picks still possible.

The export button must report a selection only when there is a recipe to export, so choosing an empty category alone does not arm it. Leaving a selection mode, or switching between the two, must also deselect the category boxes, so no old category choice carries over into the next export or deletion.

Entering export mode today sets the waste button to idle, calls DisableRecipeSelection and then sets mIsLoadingMode to false. DisableRecipeSelection sets IsEnabled to false on every category box, and nothing in EnableExport turns them back on. The comment there says so plainly: recipes are picked one at a time. For a category with twelve recipes that means twelve clicks before the export can be confirmed, although the boxes are sitting right there.

The smallest way in is to have EnableExport call EnableCategorySelection after DisableRecipeSelection, in place of setting the flag itself. That method exists for exactly this purpose, and deletion mode probably relies on it in the same order. I still have to check that it leaves loading mode as well as enabling the boxes, because the direct assignment of mIsLoadingMode goes away. The order matters: DisableRecipeSelection ends with mIsLoadingMode = true and disabled boxes, so enabling has to come last. A separate export-only loop over the categories would duplicate that for no gain.

Making the boxes clickable exposes a second issue in UpdateButtons. It folds recipes and categories into one flag, isAnythingSelected, and sends the same event to both buttons. That suits deletion, where an empty category is a sensible thing to remove on its own. It does not suit export, which needs recipe files: a category without recipes contributes none. So I split the flag in two. The waste button keeps its present rule, any recipe or any category, while the export button looks only at recipes.

Take a category with three recipes and a second one with none. If only the empty category is selected, the present lines set isAnythingSelected to true and both buttons get WasteButtonEvents.selected, so the export button would offer a confirmation with nothing behind it. Under the new lines isRecipeSelected is false and isCategorySelected is true, so the waste button still gets selected and the export button gets unselected. If the three-recipe category is selected and its recipes follow, isRecipeSelected is true and both buttons get selected, just as now.

I considered leaving the boxes of empty categories disabled in export mode instead. That would keep UpdateButtons untouched, but the rule would then depend on how many recipes each category had at the moment the mode was entered, and a recipe list that changes afterwards would make it wrong. Deciding from the recipes that are selected at the time of the click is sturdier, and it states the actual requirement directly.

The third piece is the leftover selection. DisableRecipeSelection disables the category boxes but leaves their IsSelected flags alone, as its own comment says. With both modes using the boxes, that becomes a trap: a category chosen for export, then abandoned in favour of deletion, would still be marked as selected while its recipes are not, and UpdateButtons would count it for the waste button. For an empty category there is no recipe state to contradict the stale flag at all. Clearing IsSelected in the same loop that disables the boxes closes this for every path that returns to loading mode, and the comment has to change with it.

One thing I want to confirm is that assigning IsSelected on a category box does not raise its click event. I expect that it only notifies the view. The export itself should need no change, since it probably goes by the selected recipes, and a category click is what marks those. Outside the menu nothing moves: the freestyle menu opens and closes this one and listens to Selected, and none of that is involved.

A test should enter export mode, select a category with three recipes and expect all three to be selected and the export button to receive selected. It should repeat this with an empty category and expect unselected for export but selected for waste. A last case should select a category in one mode, switch to the other, and expect every category's IsSelected to be false while the boxes are enabled.

@@ -2,7 +2,8 @@
  * Drives the freestyle recipe editor. It lists recipe categories from storage and keeps each
  * category's recipes in the Recipes slot with the same index. It runs in one of three modes: a
  * loading mode, where clicking a recipe reports it through Selected, and a deletion mode and an
- * export mode, entered through the waste and export buttons. Load reads categories before recipes,
+ * export mode, entered through the waste and export buttons. In the last two modes a whole category
+ * can be selected as well as single recipes. Load reads categories before recipes,
  * because recipes are fetched by the category names it has just loaded. Category and recipe clicks
  * update the selection and send selected or unselected events to both buttons. Confirming the
  * waste button opens a deletion prompt, and confirming export sends the selected recipe files to
@@ -363,36 +364,35 @@
 		}
 
 		/// <summary>
-		/// One selected recipe or category is enough to send the selected event to both the waste
-		/// and the export button; with nothing selected, both get unselected.
+		/// One selected recipe or category is enough to send the selected event to the waste
+		/// button. The export button needs at least one selected recipe, because a category
+		/// without recipes has no file to export. Otherwise a button gets unselected.
 		/// </summary>
 		void UpdateButtons()
 		{
-			bool isAnythingSelected = false;
+			bool isRecipeSelected = false;
+			bool isCategorySelected = false;
 
 			foreach (var set in Recipes)
 			{
 				foreach (var recipe in set)
 				{
-					if (recipe.IsSelected) isAnythingSelected = true;
+					if (recipe.IsSelected) isRecipeSelected = true;
 				}
 			}
 
 			foreach (var category in Categories)
 			{
-				if (category.IsSelected) isAnythingSelected = true;
-			}
-
-			if (isAnythingSelected)
-			{
-				WasteButton.Process(WasteButtonEvents.selected);
-				ExportButton.Process(WasteButtonEvents.selected);
-			}
-			else
-			{
-				WasteButton.Process(WasteButtonEvents.unselected);
-				ExportButton.Process(WasteButtonEvents.unselected);
-			}
+				if (category.IsSelected) isCategorySelected = true;
+			}
+
+			WasteButton.Process(isRecipeSelected || isCategorySelected
+				? WasteButtonEvents.selected
+				: WasteButtonEvents.unselected);
+
+			ExportButton.Process(isRecipeSelected
+				? WasteButtonEvents.selected
+				: WasteButtonEvents.unselected);
 		}
 
 		void UpdateCreateCategoryButton()
@@ -419,44 +419,44 @@
 		}
 
 		/// <summary>
-		/// Export mode clears the previous selection and keeps the category boxes disabled, so
-		/// recipes are picked one at a time. The mode flag is set after the clear for the same
-		/// ordering reason as in EnableDeletion.
+		/// Export mode clears the previous selection and makes the category boxes clickable, so
+		/// recipes are picked one at a time or a whole category at once. EnableCategorySelection
+		/// runs after the clear for the same ordering reason as in EnableDeletion.
 		/// </summary>
 		void EnableExport()
 		{
 			WasteButton.State = WasteButtonStates.idle;
 			DisableRecipeSelection();
+			EnableCategorySelection();
+		}
+
+		void EnableCategorySelection()
+		{
+			foreach (var category in Categories)
+			{
+				category.IsEnabled = true;
+			}
 
 			mIsLoadingMode = false;
 		}
 
-		void EnableCategorySelection()
-		{
+		/// <summary>
+		/// Returns to loading mode: clears every recipe and category selection and disables the
+		/// category boxes, so no selection carries over into the next deletion or export.
+		/// </summary>
+		void DisableRecipeSelection()
+		{
+			foreach (var set in Recipes)
+			{
+				foreach (var recipe in set)
+				{
+					recipe.IsSelected = false;
+				}
+			}
+
 			foreach (var category in Categories)
 			{
-				category.IsEnabled = true;
-			}
-
-			mIsLoadingMode = false;
-		}
-
-		/// <summary>
-		/// Returns to loading mode: clears every recipe selection and disables the category boxes.
-		/// The categories' IsSelected flags are left unchanged here.
-		/// </summary>
-		void DisableRecipeSelection()
-		{
-			foreach (var set in Recipes)
-			{
-				foreach (var recipe in set)
-				{
-					recipe.IsSelected = false;
-				}
-			}
-
-			foreach (var category in Categories)
-			{
+				category.IsSelected = false;
 				category.IsEnabled = false;
 			}
 
